When an Ezigrade file cannot be imported, the errors give the user almost nothing to go on. "Unsupported content/section" does not say which line is at fault or which header it follows. "No elevation/design surface" does not say that a Points section is missing before the Surface. A repeated point id fails with a bare dictionary error. An unknown or misspelt header is skipped without any trace.

Fatal errors should name the line number and the offending text or section. Unknown headers should appear in the warning text. A user should be able to find and fix the problem in the file without a debugger.

ImportInternal walks the file one header at a time. Any line that does not start with '#' at the top level throws "Problem in reading Ezigrade file: Unsupported content/section". The comment above that check already explains when it happens. A data row after a header that consumes nothing, such as #Version, reaches this check. So does any content before the first header. The exception itself carries neither the line number nor the line's text. `lineNumber` is correct at that point, and `line` is already in hand, so both can go into the message.

The most useful hint is the header that the stray row follows. Without it, a row under "#Versoin 2" or "#Units" is hard to connect to its cause. I keep the latest '#' line in a local `lastHeader`, set right after `firstLineNo` is taken. The unsupported-content message then comes in two forms. One says "before any section header" when `lastHeader` is still null. The other says "after '<header>'". I keep the existing message prefix so anyone searching for it still finds it.

Unknown headers fall through the if/else chain today with no branch at all. A header-only line such as "#Units" vanishes silently. If rows follow it, the import dies with the generic error above. I add a final else that puts "Unrecognised section '{0}' on line {1} was ignored" into `anomalies`, using `firstLineNo`. This stays a warning, not an exception, so files that import today still import. The only difference is one extra line in `WarningMessage`, which callers will notice. If such a header is followed by data, the exception now names that header as well.

Next is the Surface check. When `PixelSize` is set, `readTrianglesToRasters` adds both rasters whenever both point tables are non-null. So `!rasters2.CountIs(2)` can only mean that no #Points section was read before this Surface. I can state that cause outright in the message, along with the surface header text and `firstLineNo`. The exception still fires under exactly the same condition.

In `readInPointsWithTwoHeights`, a repeated id reaches `Dictionary.Add`, which throws an ArgumentException about a duplicate key. That message says nothing about Ezigrade, the id or the line. I could turn duplicates into counted anomalies. But the existing comment deliberately treats them as fatal, and silently picking one row or the other would change which heights reach the rasters. So the import still stops. The change is that both tables are checked with `ContainsKey` first, and the throw names the id, `lineNumber` (already advanced to the current body line) and the section header `firstLine`. The tables are built fresh for each Points call, so "an earlier row" really is an earlier row of the same section. The exception type becomes a plain Exception, like the other import failures in this file. That is the one difference a caller catching ArgumentException specifically would see.

Here are two examples. Take a file whose line 1 is "#Version 3" and whose line 2 is "1.0". Today it fails with "Problem in reading Ezigrade file: Unsupported content/section". Afterwards it fails with "...Unsupported content/section on line 2, after '#Version 3': '1.0'". In a Points body where line 5 is "7 a 10 20 1 2" and line 9 repeats id 7, today's failure is a duplicate-key ArgumentException. Afterwards it reads "Point id 7 on line 9 is already used by an earlier row of '#Points'". That assumes the header text is "#Points".

A whitespace-only top-level line still throws, as the comment says. Its quoted text will just be blanks, which at least points to the line. A duplicate id whose design column is "null" is only checked against the table it would actually be added to. That matches which `Add` would have thrown before. Comments that described the old behaviour get updated to match, including the one on `Dictionary.Add` and the one on the unsupported-content check.

Tests should cover several cases. A stray row after #Version and one before any header should each produce the message with the right line number and header. An unknown header with no body should import and produce the warning. A Surface without Points, with a pixel size set, should report the header's line. A duplicate id should report the id and the second row's line. A file with no problems should still produce an identical WarningMessage.

@@ -122,6 +122,9 @@
                 // Counts from 1 and is passed by reference to every parser, so anomaly messages
                 // carry file line numbers.
                 long lineNumber = 1;
+                // The most recent '#' line, so content that no section consumes can be reported
+                // together with the header it follows.
+                string lastHeader = null;
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -133,15 +136,23 @@
                         continue;
                     }
                     // Section parsers stop in front of the next '#' line, so every line seen here
-                    // should be a header. A data row after an ignored header such as #Version,
-                    // which consumes nothing, ends the import with this exception.
+                    // should be a header. A data row after an ignored or unrecognised header such
+                    // as #Version, which consumes nothing, ends the import with this exception. The
+                    // message names the line, its text and the header it follows.
                     if (line[0] != '#')
                     {
-                        throw new Exception(_("Problem in reading Ezigrade file: Unsupported content/section"));
+                        if (lastHeader == null)
+                        {
+                            throw new Exception(_("Problem in reading Ezigrade file: Unsupported content/section on line {0}, before any section header: '{1}'",
+                                lineNumber, line));
+                        }
+                        throw new Exception(_("Problem in reading Ezigrade file: Unsupported content/section on line {0}, after '{1}': '{2}'",
+                            lineNumber, lastHeader, line));
                     }
                     // Keeps the header's own line number, because the parsers advance lineNumber
                     // past the section body before the empty-field message is built.
                     long firstLineNo = lineNumber;
+                    lastHeader = line;
                     if (line.StartsWith("#Version", StringComparison.OrdinalIgnoreCase)
                         || line.StartsWith("#File", StringComparison.OrdinalIgnoreCase)
                         || line.StartsWith("#Date", StringComparison.OrdinalIgnoreCase)
@@ -230,8 +241,15 @@
                         // required, so a missing Points section aborts the import.
                         if (!double.IsNaN(PixelSize) && !rasters2.CountIs(2))
                         {
-                            throw new Exception(_("Problem reading Ezigrade file: No elevation/design surface"));
-                        }
+                            throw new Exception(_("Problem reading Ezigrade file: No elevation/design surface for '{0}' on line {1}, because no #Points section comes before it",
+                                line, firstLineNo));
+                        }
+                    }
+                    else
+                    {
+                        // Unknown headers are skipped, but reported so a misspelt section name
+                        // does not vanish silently.
+                        anomalies.Add(_("Unrecognised section '{0}' on line {1} was ignored", line, firstLineNo));
                     }
                     // Accounts for the header line itself; the parsers counted only the body lines
                     // they consumed.
@@ -598,10 +616,16 @@
                         //Line could still be bad, for example design height exist but isn't a number
                         if (isValId)
                         {
+                            // A duplicate point id in either height column ends the whole import.
+                            // Both tables are checked first so the message names the id and line
+                            // instead of surfacing a bare dictionary error.
+                            if ((parsedDesign && designPts.ContainsKey(id)) || (parsedSurface && elevationPts.ContainsKey(id)))
+                            {
+                                throw new Exception(_("Problem reading Ezigrade file: Point id {0} on line {1} is already used by an earlier row of '{2}'",
+                                    id, lineNumber, firstLine));
+                            }
                             if (parsedDesign)
                             {
-                                // Dictionary.Add throws on a repeated id, so a duplicate point id
-                                // in either height column ends the whole import.
                                 designPts.Add(id, new surfaceInfo(x, y, dHeight));
                             }
                             if (parsedSurface)
